Protected values tend to be stored for a long time, while the protection level that Windows uses by default can be raised on a computer in the meantime. Today Decrypt returns the plain text and the description, but says nothing about whether the stored value now falls below that level, so callers cannot tell which values they should encrypt again.

Let callers who want it learn this from the same decryption, for both Base64 strings and byte arrays. The existing Decrypt calls must keep their signatures, results and native flags, and decryption must still never show any UI.

The byte array form of Decrypt builds its flags from CRYPTPROTECT_UI_FORBIDDEN alone, calls CryptUnprotectData, throws if the call returns false, and otherwise copies the decrypted bytes out. The last error code is read only in the failure branch. A successful call therefore tells the caller two things, the plain text and the description, and any advice that Windows attaches to a success is lost.

Windows does have such advice to give. CryptUnprotectData accepts CRYPTPROTECT_VERIFY_PROTECTION, which is 0x40, and then compares the protection of the blob with the default level configured on the host. If the blob is below that level, the function reports CRYPT_I_NEW_PROTECTION_REQUIRED, which is 0x91012. As I read the platform documentation, this is an informational code that accompanies a successful decryption, so it has to be picked up through the last error after the function has returned true. The import already sets SetLastError, so Marshal.GetLastWin32Error can deliver it.

I want this to be opt-in. Passing the extra flag on every decryption would be shorter, but it would change the native call for callers who never asked for the check, and they would have no way to receive the answer. So the three-argument overloads keep their signatures, and new overloads carry one more out parameter, encryptAgain. Because the number of arguments differs, existing calls still bind to the same overloads as before.

The byte array work should exist only once, since it contains the blob handling and the cleanup. I move the body under a private DecryptBytes with a checkProtection parameter, and both public byte overloads become one-line calls to it. The old one passes false and ignores the result, while the new one passes true. The alternative of copying the whole method for one extra flag would leave two sets of unmanaged buffers to keep correct.

Take a blob that was protected at a level the host now considers too low. With the present lines the flags are 0x1, the call succeeds, and the caller gets the plain text with no hint. With the new overload the flags are 0x1 | 0x40, which is 0x41. The call still returns the plain text, the last error is 0x91012, and encryptAgain is true. For a blob already at the current level the flags are also 0x41, but the last error is some other value, for example 0, and encryptAgain is false. Through the old overload both blobs are still decrypted with flags 0x1.

The position of the last error read matters. I put it directly after the failure branch and before the array is created and filled, so that no other native call can replace the code first. The failure branch itself stays as it is. If CryptUnprotectData returns false, the caller still gets the "CryptUnprotectData call failed." exception with the Win32Exception inside, whether or not the check was requested. In that case encryptAgain is never assigned, which C# allows for an out parameter when the method leaves by an exception.

One limit remains. On the older .NET Framework the runtime does not clear the thread's last error before a native call. If CryptUnprotectData succeeds without touching that value, a leftover 0x91012 from an earlier decryption could in theory be read again. The worst outcome is that a value is encrypted once more although it did not need it. The plain text is not affected, so I accept this rather than add another native import just to reset the code.

The string side needs its own overload, because callers who store Base64 would otherwise have to repeat the conversions themselves. It treats a null entropy as an empty string, decodes the Base64 text, calls the new byte overload and turns the result back into UTF-8 text. I do not add a variant without entropy, since passing an empty string covers that case. Nor do I encrypt the value again inside Decrypt: only the caller knows where the value is stored and which key type it should have.

Two comments stop being accurate and need to follow the code. The one in InitPrompt speaks of both byte overloads passing the UI flag, and there will now be more than two. The one after the native call says that decryption passes only the UI flag, which no longer holds when the check is requested. Its other point, that no key type is passed, remains true and stays.

A test should encrypt a value, decrypt it through the old and the new overloads, and require the same plain text and description from both, with encryptAgain false for a freshly encrypted value. It should also confirm that wrong entropy still throws through the new overload. The true case needs a blob made under a lower default level, so it probably has to be checked by hand on a suitably configured machine.

@@ -172,6 +172,14 @@
         /// <summary>Protects the data for the local machine instead of the current user.</summary>
         private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
 
+        /// <summary>Asks the decryption call to compare the protection of the data with the
+        /// default protection level of the host.</summary>
+        private const int CRYPTPROTECT_VERIFY_PROTECTION = 0x40;
+
+        /// <summary>Last error code of a successful decryption when the data should be
+        /// protected again.</summary>
+        private const int CRYPT_I_NEW_PROTECTION_REQUIRED = 0x91012;
+
         /// <summary>
         /// Window handle that InitPrompt copies into every prompt structure as the parent window.
         /// It is static, so every Encrypt and Decrypt call uses the same value.
@@ -201,7 +209,7 @@
             // pointer, rather than the managed object.
             ps.StructSize = Marshal.SizeOf(typeof(PromptStruct));
             // No prompt flags and no prompt text. Together with the CRYPTPROTECT_UI_FORBIDDEN flag
-            // that both byte overloads pass, the structure asks for no prompt at all.
+            // that every byte overload passes, the structure asks for no prompt at all.
             ps.PromptFlags = 0;
             ps.WindowHandle = pPrompt;
             ps.PromptText = null;
@@ -508,6 +516,25 @@
         }
 
         /// <summary>
+        /// Decrypts a Base64 string and reports whether it should be encrypted again.
+        /// </summary>
+        /// <param name="cipherText">The Base64 string to be decrypted.</param>
+        /// <param name="entropy">Random noise to make decryption more difficult.</param>
+        /// <param name="description">The original description of the data.</param>
+        /// <param name="encryptAgain">true if the data is protected at a lower level than the
+        /// current default of the host; otherwise false.</param>
+        /// <returns>A string with the decrypted data.</returns>
+        public static string Decrypt(string cipherText, string entropy, out string description,
+            out bool encryptAgain)
+        {
+            // Use empty string for null entropy
+            if (entropy == null) entropy = string.Empty;
+
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText),
+                Encoding.UTF8.GetBytes(entropy), out description, out encryptAgain));
+        }
+
+        /// <summary>
         /// Decrypts a byte array.
         /// </summary>
         /// <param name="cipherTextBytes">The array to be decrypted.</param>
@@ -523,7 +550,34 @@
         public static byte[] Decrypt(byte[] cipherTextBytes, byte[] entropyBytes,
             out string description)
         {
-            // Unlike Encrypt, this overload does not replace null arrays itself. InitBLOB turns a
+            bool encryptAgain;
+            // The protection check is not requested here, so its result is always false.
+            return DecryptBytes(cipherTextBytes, entropyBytes, false, out description, out encryptAgain);
+        }
+
+        /// <summary>
+        /// Decrypts a byte array and reports whether it should be encrypted again.
+        /// </summary>
+        /// <param name="cipherTextBytes">The array to be decrypted.</param>
+        /// <param name="entropyBytes">Random noise to make decryption more difficult.</param>
+        /// <param name="description">The original description of the data.</param>
+        /// <param name="encryptAgain">true if the data is protected at a lower level than the
+        /// current default of the host; otherwise false.</param>
+        /// <returns>A byte array with the decrypted data.</returns>
+        public static byte[] Decrypt(byte[] cipherTextBytes, byte[] entropyBytes,
+            out string description, out bool encryptAgain)
+        {
+            return DecryptBytes(cipherTextBytes, entropyBytes, true, out description, out encryptAgain);
+        }
+
+        /// <summary>
+        /// Does the work of the byte array Decrypt overloads. The protection level of the data
+        /// is only checked when checkProtection is true.
+        /// </summary>
+        private static byte[] DecryptBytes(byte[] cipherTextBytes, byte[] entropyBytes,
+            bool checkProtection, out string description, out bool encryptAgain)
+        {
+            // Unlike Encrypt, this method does not replace null arrays itself. InitBLOB turns a
             // null cipherTextBytes or entropyBytes into a zero-length blob. An empty ciphertext
             // blob then makes CryptUnprotectData fail, which surfaces as a wrapped Win32Exception.
             DataBlob plainTextBlob = new DataBlob();
@@ -561,10 +615,14 @@
                 // Disable any types of UI
                 int flags = CRYPTPROTECT_UI_FORBIDDEN;
 
+                // Set flag for comparing the data with the default protection level
+                if (checkProtection)
+                    flags |= CRYPTPROTECT_VERIFY_PROTECTION;
+
                 // Call DPAPI to decrypt data
                 bool success = CryptUnprotectData(ref cipherTextBlob, ref description, ref entropyBlob, 
                     IntPtr.Zero, ref prompt, flags, ref plainTextBlob);
-                // Decryption passes only the UI-forbidden flag and no key-type flag. Whether the
+                // Decryption never passes a key-type flag. Whether the
                 // data was protected for the user or for the machine is recorded in the protected
                 // data itself, so MachineKey output goes through the same call as UserKey output.
                 if (false == success)
@@ -576,6 +634,11 @@
                     // failed.".
                     throw new Exception("CryptUnprotectData call failed.", new Win32Exception(errCode));
                 }
+
+                // The advice to protect the data again comes with a successful call, as its last
+                // error code, so it is read before any other native call can overwrite it.
+                encryptAgain = checkProtection
+                    && Marshal.GetLastWin32Error() == CRYPT_I_NEW_PROTECTION_REQUIRED;
 
                 // Create a byte array to hold the decrypted data
                 byte[] plainTextBytes = new byte[plainTextBlob.Size];
